Once the user has answered a confirmation dialog, it should stay answered. Today, if the owning screen renders again while its confirm handler is still running and still passes Visible as true, the window comes back and a second click starts the handler again. Closing the window by its own controls has a related gap: the owner is never told, so its next render can reopen the dialog.

Wanted: the window stays hidden until the handler finishes, further answers to a closed dialog are ignored, closing the window counts as cancelling and runs OnCancel, and handler failures reach the normal component error handling.

The dialog keeps its open state in Visible, which is also a parameter. The three Action methods all do the same thing: they set Visible to false and then await their callback. That hides the window only as long as nobody assigns the parameter again, and the one who assigns it is the owning component, every time it renders with this dialog in its tree.

That matters because invoking an EventCallback makes the receiving component render as well. When a handler reaches its first real await, the owner renders straight away, before the handler is done. If the owner clears its own flag only at the end of the handler, which is a natural way to write it, that intermediate render passes true again and overwrites the false the dialog has just set.

Take an owner whose flag is true and whose OnConfirm awaits a save before clearing the flag. Under the present lines the click sets Visible to false, the owner's intermediate render sets it back to true, and the window receives true while the save is still running. A second click on confirm calls OnConfirm.InvokeAsync again, so the save starts twice. A click on cancel at that moment would run OnCancel alongside a confirm already in progress.

The second gap is in the VisibleChanged lambda, which only stores the value. When the window closes through its own controls, Visible becomes false here and nothing else happens. With an owner flag of true, the owner still holds true afterwards, and whatever makes it render next can put the dialog back on screen. The user has clearly declined, yet neither OnConfirm nor OnCancel has run.

Both gaps share a cause: an answer is recorded only in a value that the owner is free to overwrite. So I want a separate private flag, answering, which is true from the moment an answer is accepted until its callback finishes. The window is then given Visible && !answering. In the example, the intermediate render still assigns true to Visible, but the window gets true && !true, which is false, and it stays hidden for the whole save.

The same flag guards against repeated answers. The three Action methods go through one private method, Answer, which returns at once if the dialog is not visible or an answer is already in progress. Both halves of that condition are needed. The flag covers the time in which the owner has pushed Visible back to true; the Visible check covers a late click that arrives after a quick handler has ended and the owner has left the dialog closed. In the example the second click finds answering true and OnConfirm runs once.

Treating a close as a cancel is the obvious reading for a confirmation, and OnCancel is already the place where an owner clears its flag. I considered adding a VisibleChanged parameter so that owners could bind the state both ways. That would help only screens that are changed to use it, and they would still have to decide what a closed dialog means. Routing false to ActionCancelled works for the two screens that already open this component, without touching them. They will notice the difference that OnCancel now runs on a close, which is the point of the change. A value of true is simply stored, as it is now.

The Action methods also have to stop being async void. With async void the framework cannot tell when the handler ends, so it would not render the dialog again after answering goes back to false, and an exception in the handler escapes the task that the event dispatch would otherwise observe. Returning Task solves both: the dialog renders when the answer completes, and a failure travels the same route as in any other asynchronous event handler. The names stay and they still take no arguments. A plain call still compiles, and event callbacks accept a Task-returning method. Only code that converts one of them to an Action delegate would object, which I think is unlikely but still has to be checked.

Resetting the flag belongs in a finally block. If a handler throws and an error boundary keeps the screen alive, a flag left at true would hide this dialog for good. With the reset in place, the next time the owner passes true the window shows again.

Some owners may deliberately reopen the dialog from inside the handler, for instance to ask again after a failed validation. That keeps working, with a small shift in time: the owner's true is stored in Visible, the window stays hidden while the handler runs, and when it ends the dialog renders with true && !false and appears. What would no longer work is a handler that reopens this same dialog and waits inside itself for the second answer. That is an odd way to use a single dialog and I accept the limit; the two existing screens probably do nothing of the kind, but a quick look at their handlers is worthwhile.

An owner with no OnCancel handler sees little change on a close. Invoking an empty EventCallback completes immediately, Visible is false as before, and the owner's flag is its own business. The comments need attention too: the one above VisibleChanged says that a close updates only this component's value, which stops being true, and both the header and OnCancel should say that closing counts as cancelling.

A test should render the dialog under an owner whose confirm handler waits on a task the test controls, render the owner again with true, and check that the window is given false and that a second ActionConfirmed leaves the call count at one. Completing the task while the owner still holds true should bring the window back. Two more cases belong next to it: passing false to the window's VisibleChanged runs OnCancel exactly once, and a handler that throws surfaces its exception and leaves the dialog able to open again.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal Telerik window asking the user to confirm. It has a bold title, a body taken from
  * Content or ConfirmText, and confirm, optional extra and cancel buttons. Each button runs one of
- * the Action methods, which hides the window and then invokes the matching callback. The header
- * CSS class comes from NotificationType via UIUtils.
+ * the Action methods, which hides the window and then invokes the matching callback. Closing the
+ * window by its own controls counts as cancelling. The window stays hidden while a callback runs,
+ * and further answers are ignored until the dialog is shown again. The header CSS class comes from
+ * NotificationType via UIUtils.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -32,6 +35,9 @@
         /// </summary>
         [Parameter]
         public EventCallback OnConfirmExtra { get; set; }
+        /// <summary>
+        /// Runs for the cancel button and also when the window is closed by its own controls.
+        /// </summary>
         [Parameter]
         public EventCallback OnCancel { get; set;}
 
@@ -47,6 +53,10 @@
         [Parameter]
         public RenderFragment Content { get; set; }
 
+        // True from the moment an answer is accepted until its callback has finished. The parent may
+        // set Visible back to true in the meantime, so Visible alone cannot keep the window hidden.
+        private bool answering;
+
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -55,10 +65,11 @@
             // The class is "eg-dialog-header-" followed by the name UIUtils returns for
             // NotificationType, which defaults to Question.
             builder.AddAttribute(2, "Class", "eg-dialog-header-" + UIUtils.GetCssClassNameFromNotificationType(NotificationType));
-            builder.AddAttribute(3, "Visible", Visible);
-            // Closing through the window's own controls updates only this component's Visible
-            // value.
-            builder.AddAttribute(4, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => Visible = value));
+            // A parent that renders while its callback is still running must not bring the window
+            // back.
+            builder.AddAttribute(3, "Visible", Visible && !answering);
+            // Closing through the window's own controls is handled as a cancel.
+            builder.AddAttribute(4, "VisibleChanged", EventCallback.Factory.Create<bool>(this, WindowVisibleChanged));
             builder.AddAttribute(5, "WindowTitle", (RenderFragment)(titleBuilder =>
             {
                 titleBuilder.OpenElement(6, "strong");
@@ -126,32 +137,57 @@
         }
 
         /// <summary>
-        /// Visible is cleared before the await, so the re-render that follows the click already
-        /// hides the window while OnConfirm may still be running; the callback receives a null
-        /// argument.
+        /// Answers the dialog with OnConfirm. The task completes when the callback has finished.
         /// </summary>
-        public async void ActionConfirmed() 
+        public Task ActionConfirmed()
         {
-            Visible = false;
-            await OnConfirm.InvokeAsync(null);
+            return Answer(OnConfirm);
         }
 
         /// <summary>
-        /// Same order as ActionConfirmed, for the extra button.
+        /// Same as ActionConfirmed, for the extra button.
         /// </summary>
-        public async void ActionConfirmedExtra() 
+        public Task ActionConfirmedExtra()
         {
-            Visible = false;
-            await OnConfirmExtra.InvokeAsync(null);
+            return Answer(OnConfirmExtra);
         }
 
         /// <summary>
-        /// Same order as ActionConfirmed, for the cancel button.
+        /// Same as ActionConfirmed, for the cancel button and for closing the window.
         /// </summary>
-        public async void ActionCancelled() 
+        public Task ActionCancelled()
         {
+            return Answer(OnCancel);
+        }
+
+        private Task WindowVisibleChanged(bool value)
+        {
+            if (!value) return ActionCancelled();
+
+            Visible = true;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Visible is cleared before the await, so the re-render that follows the click already
+        /// hides the window while the callback may still be running; the callback receives a null
+        /// argument. Does nothing when the dialog is closed or already being answered.
+        /// </summary>
+        private async Task Answer(EventCallback callback)
+        {
+            if (!Visible || answering) return;
+
+            answering = true;
             Visible = false;
-            await OnCancel.InvokeAsync(null);
+            try
+            {
+                await callback.InvokeAsync(null);
+            }
+            finally
+            {
+                // Also after a failure, otherwise the dialog could never be shown again.
+                answering = false;
+            }
         }
     }
 }
